Every request through the Olo server client leaves the HttpClient it created, and the response it got back, undisposed. Each call to DeleteActionAsync, GetContentAsync or PostContentAsync builds a fresh client. The client, its handler, the request content and the response then wait for the garbage collector. Device services call these methods repeatedly, for example to ping the server, so open connections and handlers can pile up over a long session. Each call should release everything it created once it finishes, whether it succeeds, fails or throws. Status codes, contents and exceptions seen by callers must stay exactly as they are.

The class has one private factory, GetHttpClient, and three public request methods. Each of the three starts by calling the factory, sends one request and returns a result. The factory creates a new HttpClient with a BaseAddress from OloServerSettings.BASE_URI, an Accept header and a Basic Authorization header. None of the public methods ever disposes that client. None disposes the HttpResponseMessage that comes back, and PostContentAsync does not dispose the StringContent it builds either. All of these objects are IDisposable. The client owns a message handler that holds pooled connections, and the response can hold the underlying network stream. Once a method returns, they are simply abandoned.

That is the weakness I want to fix. Each device service creates an HttpClientOloServer and calls it, and one of them pings the server through GetContentAsync. For every call, a handler and its connection stay alive until a finalizer happens to run. On a long-running host that talks to the server regularly, this leaves connections and sockets hanging around far longer than the single request needs them. Nothing in the class ever cleans them up deterministically.

An alternative the code almost invites is to keep one static HttpClient and reuse it. I am not doing that. GetHttpClient reads BASE_URI, UserName and Password from OloServerSettings on every call. A shared client would freeze whatever values were current when it was first built, and a later change to the settings would silently stop taking effect. Reuse would also change the class's lifetime model, which is a different decision from fixing a leak. So the factory keeps returning a fresh client, and the request methods take ownership of it and dispose it.

In DeleteActionAsync I wrap the client and the response in nested using statements and move the existing if/else inside them. The body is still read with ReadAsStringAsync before the block ends. The returned BrarerixHttpResponse holds only a status code and a string, so nothing in it depends on the response after disposal. If DeleteAsync itself throws, the outer using still disposes the client and the exception propagates exactly as before. For a 404, the method returns StatusCode NotFound with Content "" under both the present and the new lines. The only difference is that the client and response are released at once.

GetContentAsync gets the same treatment. The body string is read while the response is alive, then either deserialized into T and returned, or deserialized into HttpError and thrown as BrarerixOloServerException. Both paths sit inside the using block. The throw path leaves through the finally that the using generates, so disposal happens without touching the exception. A ping that returns 200 with a JSON body still yields the same deserialized object. A 401 with an error body still throws BrarerixOloServerException built from error.Error and error.

PostContentAsync needs the most care. Today it declares response outside the try so that the code after the catch can read response?.StatusCode. That is how a non-2xx answer reaches the caller: EnsureSuccessStatusCode throws, the catch logs, and the final return reports the real status with empty content. If I put the response in a using inside the try, it is out of scope after the catch. So I keep a nullable HttpStatusCode outside the try instead, and I set it as soon as the response arrives and before EnsureSuccessStatusCode runs. The final return then uses statusCode ?? HttpStatusCode.ServiceUnavailable.

I checked that this gives the same values as the present lines in every case. A 200 with body "ok" returns OK and "ok" from inside the using, as it does now. A 500 makes EnsureSuccessStatusCode throw after statusCode has been set to InternalServerError. The catch logs under "PostContentAsync(11)", and the method returns InternalServerError with Content "", which is what response?.StatusCode yields today. If PostAsync throws before any response exists, for example because the host is unreachable, statusCode stays null and the method returns ServiceUnavailable with "", matching today's null response. The logging call and its tag do not change.

The StringContent also moves into a using in the same statement chain. On some runtimes the client already disposes request content after sending. Disposing it a second time is harmless, and making the ownership explicit means the method no longer depends on that runtime detail.

I also add a short comment on GetHttpClient. It says that the method returns a new client each time and that the caller owns it and must dispose it, so that any future request method follows the same pattern. The header comment says each call builds a fresh HttpClient, and that remains true. I extend it with one sentence saying the client and response are disposed when the call finishes, whether it succeeds or throws, so the description matches the new behaviour. The comments inside the methods about non-success statuses stay accurate and move with their code.

No public signature changes. DeleteActionAsync and PostContentAsync still return Task<BrarerixHttpResponse>, and GetContentAsync<T> still returns Task<T> and throws BrarerixOloServerException on a non-200 status. The existing callers, which post logs, delete device resets, ping the server and construct the class freely, compile and behave as today. Nothing about the requests changes either. They still go to the same URIs with the same headers and body encoding, so the server sees exactly the same traffic.

A test should pin down that the observable results stay the same. Against a local listener, DeleteActionAsync should return the body on 200 and an empty string with the real status on 404. GetContentAsync should deserialize a 200 and throw BrarerixOloServerException carrying the HttpError on a 400. PostContentAsync should return the real status with empty content on 500, and ServiceUnavailable when pointed at a closed port. Disposal itself is hard to observe from outside, because GetHttpClient constructs its own handler. A useful check is a loop of many GetContentAsync pings that confirms the number of open connections to the listener stays bounded instead of growing with each call.

@@ -2,6 +2,7 @@
  * Sends JSON requests to the server at OloServerSettings.BASE_URI with Basic authentication. Each
  * call builds a fresh HttpClient through GetHttpClient, so relative URIs resolve against the base
  * address and every request carries the credentials and an Accept: application/json header. The
+ * client and the response are disposed when the call finishes, whether it succeeds or throws. The
  * public methods report failure differently: DeleteActionAsync and PostContentAsync return a
  * BrarerixHttpResponse with the status code and empty content, while GetContentAsync throws a
  * BrarerixOloServerException, the type BrarerixOloServeHandler reads its error text from.
@@ -26,67 +27,74 @@
 
         public async Task<BrarerixHttpResponse> DeleteActionAsync(string uri)
         {
-            HttpClient client = this.GetHttpClient();
-            HttpResponseMessage response = await client.DeleteAsync(uri);
-
-            // A non-success status is not thrown, so callers must check StatusCode; Content is
-            // then empty.
-            if (response.IsSuccessStatusCode)
+            using (HttpClient client = this.GetHttpClient())
+            using (HttpResponseMessage response = await client.DeleteAsync(uri))
             {
-                string result = await response.Content.ReadAsStringAsync();
-                return new BrarerixHttpResponse
+                // A non-success status is not thrown, so callers must check StatusCode; Content is
+                // then empty.
+                if (response.IsSuccessStatusCode)
                 {
-                    StatusCode = response.StatusCode,
-                    Content = result
-                };
-            }
-            else
-            {
-                return new BrarerixHttpResponse
+                    string result = await response.Content.ReadAsStringAsync();
+                    return new BrarerixHttpResponse
+                    {
+                        StatusCode = response.StatusCode,
+                        Content = result
+                    };
+                }
+                else
                 {
-                    StatusCode = response.StatusCode,
-                    Content = ""
-                };
+                    return new BrarerixHttpResponse
+                    {
+                        StatusCode = response.StatusCode,
+                        Content = ""
+                    };
+                }
             }
         }
 
         public async Task<T> GetContentAsync<T>(string uri)
         {
-            HttpClient client = GetHttpClient();
-            HttpResponseMessage response = await client.GetAsync(uri);
-            string result = await response.Content.ReadAsStringAsync();
+            using (HttpClient client = GetHttpClient())
+            using (HttpResponseMessage response = await client.GetAsync(uri))
+            {
+                string result = await response.Content.ReadAsStringAsync();
 
-            // Only 200 counts as success here. Any other status, including other 2xx codes, has
-            // its body parsed as an HttpError and thrown.
-            if (response.StatusCode == HttpStatusCode.OK)
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result);
+                // Only 200 counts as success here. Any other status, including other 2xx codes, has
+                // its body parsed as an HttpError and thrown.
+                if (response.StatusCode == HttpStatusCode.OK)
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result);
 
-            var error = Newtonsoft.Json.JsonConvert.DeserializeObject<HttpError>(result);
-            throw new BrarerixOloServerException(error.Error, error);
+                var error = Newtonsoft.Json.JsonConvert.DeserializeObject<HttpError>(result);
+                throw new BrarerixOloServerException(error.Error, error);
+            }
         }
 
         public async Task<BrarerixHttpResponse> PostContentAsync(string requestUriRelativ, string jsonData)
         {
-            HttpResponseMessage response = null;
+            // Kept outside the try so a non-2xx status is still reported after the response has
+            // been disposed.
+            HttpStatusCode? statusCode = null;
             try
             {
-                HttpClient httpClient = this.GetHttpClient();
-                StringContent content =
-                    new StringContent(jsonData, Encoding.UTF8, "application/json");
+                using (HttpClient httpClient = this.GetHttpClient())
+                using (StringContent content =
+                    new StringContent(jsonData, Encoding.UTF8, "application/json"))
+                using (HttpResponseMessage response =
+                    await httpClient.PostAsync(requestUriRelativ, content))
+                {
+                    statusCode = response.StatusCode;
 
-                response =
-                    await httpClient.PostAsync(requestUriRelativ, content);
+                    // Throws on any non-2xx status. The catch below logs it instead of letting it
+                    // propagate.
+                    response.EnsureSuccessStatusCode();
+                    string result = await response.Content.ReadAsStringAsync();
 
-                // Throws on any non-2xx status. The catch below logs it instead of letting it
-                // propagate.
-                response.EnsureSuccessStatusCode();
-                string result = await response.Content.ReadAsStringAsync();
-
-                return new BrarerixHttpResponse
-                {
-                    StatusCode = response.StatusCode,
-                    Content = result
-                };
+                    return new BrarerixHttpResponse
+                    {
+                        StatusCode = response.StatusCode,
+                        Content = result
+                    };
+                }
             }
             catch (Exception ex)
             {
@@ -95,11 +103,13 @@
 
             return new BrarerixHttpResponse
             {
-                StatusCode = response?.StatusCode ?? HttpStatusCode.ServiceUnavailable,
+                StatusCode = statusCode ?? HttpStatusCode.ServiceUnavailable,
                 Content = ""
             };
         }
 
+        // Returns a new client on every call. The caller owns it and must dispose it once the
+        // request has completed.
         private HttpClient GetHttpClient()
         {
             string baseUri = OloServerSettings.BASE_URI;
